Cleanup of old dated logs gives up too easily. One file that cannot be deleted, or one whose name does not start with a date, ends the run, so expired logs after it stay on disk and keep piling up. A matching name too short to hold a date even throws out to the caller. Cleanup should judge each file on its own: leave undated or too-short names alone without an error entry, log each failed deletion, and carry on with the rest. The age rule must stay as it is, measured against one moment per run.

CleanupOldLogs walks the files of a directory, picks those whose name contains a marker text, cuts the first datePattern.Length characters off the name, parses them as a date and deletes the file when it is more than the given number of whole days old. The parse and the delete share one try block, and its catch logs the exception and then breaks out of the loop. That break is the heart of the problem: the outcome for one file decides whether any later file is looked at.

This matters because the causes are not passing ones. A file held open by another process or marked read-only is likely to fail again on the next run, and a stray file with the marker in its name but no date in front fails the parse every time. If the directory is enumerated in the same order, cleanup stops at the same spot each time and everything behind it grows without limit. The method exists to bound disk use, and a single bad entry defeats it.

There is a second, sharper hole. The Substring call stands before the try, so a name that contains the marker but is shorter than datePattern raises ArgumentOutOfRangeException, which no handler in the method catches. It goes to whoever asked for the cleanup, and the remaining files are skipped as well.

Take days = 7 and three dated files that are 30, 20 and 10 days old, enumerated in that order, with the second one locked. Today the first is deleted, the second raises an exception that is logged, and the break leaves the third in place although 10 is greater than 7. With the new loop the first is deleted, the second is logged, and the third is deleted too. If the second file instead has a name one character shorter than datePattern, today's code throws out of the method after the first deletion; the new code passes over that file and still removes the third.

The smallest repair would be to drop the break and move Substring inside the try. I don't want to stop there, because it treats two different situations alike. A file that should go but can't be removed is a real failure and deserves an error entry. A name without a date simply isn't something this method can judge, and logging an error with a stack trace for it on every run would be noise. So I separate the two questions: TryReadFileDate answers whether the name carries a date, and DeleteLogFile removes one file and contains its own failure.

TryReadFileDate checks the length first and then uses DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None, which accepts the same strings that the present ParseExact call accepts. An undated name therefore becomes a plain false and no longer an exception. DeleteLogFile keeps the broad catch and the same logged message, since File.Delete can fail in several ways and each of them should cost only that one file. The price is one error entry per undeletable file where there used to be at most one per run; I find that right, because each entry carries the exception for its own file.

The age comparison stays as it is: TimeSpan.Days drops the fraction, so with days = 7 a file 7.9 days old is kept and one 8 days old goes. I do read the clock once before the loop. Today DateTime.Now is taken again for every file, so a run that crosses a day boundary could judge two files of the same date differently. A single value gives the whole run one cutoff, and for any ordinary run the result is the same.

What I leave alone: a missing directory is still a silent no-op, and an exception from GetFiles itself still reaches the caller, because then there is no list to work through. The signature doesn't change. The logger wrapper only calls CreateLogger, which this work doesn't touch. It still has to be checked whether any caller of CleanupOldLogs counts on the exception for short names, though that is improbable. The comment saying that the remaining files are not checked would become false, so it goes, and the header comment should state the new rule.

A test should fill a temporary directory with expired files, hold one open without sharing, and assert that all the others are gone and the held one remains. A second should add a marker-bearing name shorter than the pattern and one of sufficient length that starts with letters, and assert that nothing is thrown, both survive and the expired files are deleted. A third should pin the boundary, with a file just under 8 days old kept and one just over 8 days old deleted for days = 7, as far as the pattern's resolution allows.

@@ -3,7 +3,8 @@
  * directory, and deletes dated log files older than a given number of days. Each CreateLogger call
  * creates a new repository named after a fresh GUID, so loggers never share an appender or a
  * level. CleanupOldLogs uses the same datePattern to read each file's date from the start of its
- * name.
+ * name. Each file is judged on its own: a name that does not start with a date is left alone, and a
+ * file that cannot be deleted is logged without holding up the files after it.
  */
 using log4net;
 using log4net.Appender;
@@ -48,32 +49,49 @@
 			return LogManager.GetLogger(loggerRepository.Name, loggerName);
 		}
 
+		// Reads the date at the start of a log file's name. Returns false when the name is too short
+		// to hold a date or starts with something else.
+		private static bool TryReadFileDate(string fileName, out DateTime fileDate)
+		{
+			if (fileName.Length < datePattern.Length)
+			{
+				fileDate = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(fileName.Substring(0, datePattern.Length), datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+		}
+
+		// A failed delete is logged and not thrown, so that it concerns this one file only.
+		private static void DeleteLogFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				LogContext.GetLogger().GetInnerLogger().Error(MessageTable.BaOtgPkxSr(296), ex);
+			}
+		}
+
 		internal static void CleanupOldLogs(string directory, int days)
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(directory);
 			if (directoryInfo.Exists)
 			{
+				// Read once, so that every file in this run is measured against the same moment.
+				DateTime now = DateTime.Now;
 				FileInfo[] files = directoryInfo.GetFiles();
 				foreach (FileInfo fileInfo in files)
 				{
 					if (fileInfo.Name.IndexOf(MessageTable.BaOtgPkxSr(284)) != -1)
 					{
-						string fileDate = fileInfo.Name.Substring(0, datePattern.Length);
-						string format = datePattern;
-						try
+						DateTime fileDate;
+						// TimeSpan.Days drops the fractional day. With days = 7, a file 7.9 days old
+						// is kept and a file 8 days old is deleted.
+						if (TryReadFileDate(fileInfo.Name, out fileDate) && (now - fileDate).Days > days)
 						{
-							// TimeSpan.Days drops the fractional day. With days = 7, a file 7.9
-							// days old is kept and a file 8 days old is deleted. The first parse
-							// or delete error is logged, and the remaining files are not checked.
-							if ((DateTime.Now - DateTime.ParseExact(fileDate, format, CultureInfo.InvariantCulture)).Days > days)
-							{
-								File.Delete(Path.Combine(directory, fileInfo.Name));
-							}
-						}
-						catch (Exception ex)
-						{
-							LogContext.GetLogger().GetInnerLogger().Error(MessageTable.BaOtgPkxSr(296), ex);
-							break;
+							DeleteLogFile(Path.Combine(directory, fileInfo.Name));
 						}
 					}
 				}
